On the user maintenance page, the "user created" notice behaves badly when several users are added in quick succession. A second save overwrites the first user's e-mail straight away, and the first save's five-second countdown then hides the notice for the second user early. An administrator entering a batch of accounts cannot trust what it says.

Each created user should be named for a full five seconds. While several are current, the notice should list their e-mails together, comma separated, oldest first, naming a repeated address once. Leaving the page should end any countdown still running. A single creation should look as it does now.

The notice is driven by two properties, ShowUserCreatedMessage and CreatedUserEmail. When a row without an Id is saved, the present code sets the flag to true, stores the row's e-mail, and starts a Task.Run that waits 5000 ms, sets the flag to false and asks for a render. That is fine for one user, but there is only one flag and one e-mail, while there are as many countdowns as there are saves. The comment inside the lambda already admits that the first timer hides the second notice early.

Take two new rows whose Email values are "ana" and "ben", saved at second 0 and second 2. Today the page says "ana" from 0 to 2, then "ben" from 2 to 5, and at 5 the first delay sets ShowUserCreatedMessage to false. So "ana" is named for two seconds and "ben" for three, and neither gets the five seconds the code intends. At 7 the second delay sets a flag that is already false and causes a render that changes nothing in the notice.

The root cause is that a countdown does not know which user it belongs to. It switches off whatever is on display when it ends. So I want the state to be one entry per created user, with each countdown removing only its own entry, and with the flag and the text derived from whatever entries remain.

The smaller repair would be to cancel the previous delay on each save and start again. That gives the latest user a full five seconds, but "ana" would still vanish at second 2, which is half of the complaint. In a batch of accounts, the earlier names are exactly the ones the administrator loses track of. Keeping a list costs a little more code, but it solves both halves and needs no cancel-and-restart logic between saves.

With the list, the same two saves go like this. At 0 the flag is true and CreatedUserEmail is "ana". At 2 it becomes "ana, ben". At 5 the first entry goes and the text is "ben". At 7 the list is empty and the flag turns false. Each user is named for about five seconds, and a lone save yields the same flag and the same e-mail as today, for the same time.

I keep both property names and their types, because the page's markup probably reads them directly. The flag stays a bool and the text stays a nullable string, so a template that prints the e-mail inside a sentence should keep working and simply show a longer value when there are several. If the markup does anything else with the value, such as building a link from it, that still has to be checked. The existing remark that the e-mail is not cleared when the flag resets also stays true: I only rewrite the text while at least one entry is left, so it holds "ben" after second 7.

Two details of the joined text deserve care. A missing e-mail arrives as an empty string, and joining it naively would give a stray separator such as "ana, ". I leave empty values out of the join; a single user with an empty e-mail still shows the flag with an empty text, as now. The same address saved twice within the window, perhaps because the administrator tries again, is named once through Distinct, and it stays up until the later of its two entries expires.

Entries need identity rather than value equality, since two of them can carry the same e-mail. A small private class with a single property does that, because List.Remove then compares references. A bare list of strings would remove the first matching string, which happens to work while every duration is equal, but it would hide the rule that a countdown owns its entry.

Threading matters more once there is a list. The present lambda writes the flag from a thread-pool thread and only then goes through InvokeAsync to render. A List must not be changed there while a save is adding to it. So the removal, the recalculation and StateHasChanged all go inside one InvokeAsync call, which runs them on the renderer's dispatcher, where the grid's save event should normally arrive too. Task.Run is no longer needed: the expiry is an async method that gives up the thread at its first await.

Leaving the page is the remaining gap. The current delay has no token, so it runs on after the component is gone and then asks a dead page to render. I make the component IDisposable and let Dispose cancel a token source shared by all the delays. The expiry method treats the cancellation as its normal end and returns without touching state. Dispose only cancels and does not dispose the source: the source has no timer of its own, and a second call to Dispose then stays harmless. I am assuming the markup half of the class does not already define a Dispose; a build would settle that at once.

The page is looked up by type through the "usermaintenancepage" entry of the generic setup page, and a bUnit test renders it without parameters. Neither is affected by an extra interface, since the class name and the parameterless construction stay. Blazor calls Dispose by itself when the page is removed, so no caller has to do anything new.

A test should save two rows without an Id a couple of seconds apart and check the text after the second save, after the first expiry and after the second, with the flag still true in the middle step. Further cases should cover one save alone, the same e-mail twice, an empty e-mail next to a filled one, and disposing the page while a countdown runs, after which the entry must not be processed. Real delays make such tests slow, so waiting on the state with a generous timeout is safer than asserting exact moments.

@@ -1,14 +1,17 @@
 /*
  * Handles grid action events for a user-management page. When a row enters edit mode it rotates a
  * component key. On save it replaces null user fields with empty values and, for a row without an
- * Id, shows a "user created" notice that a background delay hides five seconds later. Any
- * exception raised while handling an action goes to the parent through OnError.
+ * Id, names the user in a "user created" notice for five seconds. Users created close together
+ * share the notice, and each one leaves it when its own five seconds are over. Any exception
+ * raised while handling an action goes to the parent through OnError.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -43,7 +46,7 @@
 /// <summary>
 /// Page for managing users with grid display, add, edit and delete capabilities
 /// </summary>
-public partial class UserMaintenancePage : ComponentBase
+public partial class UserMaintenancePage : ComponentBase, IDisposable
 {
     [Inject] protected NavigationManager NavigationManager { get; set; } = default!;
 
@@ -63,12 +66,23 @@
     private string? ComponentKey { get; set; }
 
     /// <summary>
-    /// Set to true when a row with no Id is saved, and back to false about 5000 ms later;
-    /// CreatedUserEmail is not cleared when this resets.
+    /// Set to true when a row with no Id is saved, and back to false once the last active notice
+    /// has expired; CreatedUserEmail is not cleared when this resets.
     /// </summary>
     private bool ShowUserCreatedMessage { get; set; }
 
+    /// <summary>
+    /// E-mails of the users with an active notice, oldest first and separated by commas.
+    /// </summary>
     private string? CreatedUserEmail { get; set; }
+
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(5);
+
+    // One entry per created user; each entry is removed by its own countdown.
+    private readonly List<CreatedUserNotice> ActiveNotices = new List<CreatedUserNotice>();
+
+    // Cancelled when the page is disposed, which ends every running countdown.
+    private readonly CancellationTokenSource PageClosed = new CancellationTokenSource();
 
     private readonly DialogSettings DialogParams = new DialogSettings();
 
@@ -100,17 +114,7 @@
                     // Check if this is a new user being added
                     if (string.IsNullOrEmpty(args.Data.Id))
                     {
-                        ShowUserCreatedMessage = true;
-                        CreatedUserEmail = args.Data.Email;
-                        // Start a timer to hide the message after 5 seconds
-                        _ = Task.Run(async () =>
-                        {
-                            // Each save starts its own delay, so after saves two seconds apart the
-                            // first timer hides the second notice three seconds after it appears.
-                            await Task.Delay(5000);  // 5 seconds
-                            ShowUserCreatedMessage = false;
-                            await InvokeAsync(StateHasChanged);
-                        });
+                        AnnounceCreatedUser(args.Data.Email);
                     }
                 }
             }
@@ -122,4 +126,66 @@
             _ = InvokeAsync(async () => await OnError.InvokeAsync(ex));
         }
     }
+
+    /// <summary>
+    /// Ends all running countdowns. The source is only cancelled, so a second call is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        PageClosed.Cancel();
+    }
+
+    private void AnnounceCreatedUser(string email)
+    {
+        var notice = new CreatedUserNotice(email);
+        ActiveNotices.Add(notice);
+        RefreshCreatedMessage();
+        _ = ExpireNoticeAsync(notice);
+    }
+
+    private void RefreshCreatedMessage()
+    {
+        ShowUserCreatedMessage = ActiveNotices.Count > 0;
+        if (ShowUserCreatedMessage)
+        {
+            CreatedUserEmail = string.Join(", ", ActiveNotices
+                .Select(notice => notice.Email)
+                .Where(email => email.Length > 0)
+                .Distinct());
+        }
+    }
+
+    private async Task ExpireNoticeAsync(CreatedUserNotice notice)
+    {
+        try
+        {
+            await Task.Delay(NoticeDuration, PageClosed.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The page is gone, so there is no notice left to update
+            return;
+        }
+
+        // The list is changed on the renderer's dispatcher only, never on a pool thread
+        await InvokeAsync(() =>
+        {
+            ActiveNotices.Remove(notice);
+            RefreshCreatedMessage();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// A class and not a record: two notices with the same e-mail must stay distinct entries.
+    /// </summary>
+    private sealed class CreatedUserNotice
+    {
+        public CreatedUserNotice(string email)
+        {
+            Email = email;
+        }
+
+        public string Email { get; }
+    }
 }
